The macro sheet writer can only append one variable at a time. Adding several variables that belong together means one call per variable. The lock is released after each call and the empty row is searched for again, so another writer can place its row in the middle of the group.

Please let a caller append several data rows in one go. They should land below the existing data, in consecutive rows and in the order given, with nothing from elsewhere in between. Passing no rows should write nothing. Appending a single row and editing an existing row must work as before.

Today the append path asks MacroSheetHandlingBasics.GetEmptyRowFromVariablesSheet for a row number, fills columns A to E of that row from one MacroSheetDataRow, and calls ReleaseLock on the workbook set. That is fine for a single variable. For a group, the caller has to loop, and between two iterations the lock is free and the next target row is not yet decided. Nothing ties the rows of the group together.

The need is therefore more than saving the caller a loop. The group has to be placed as a unit: one lock held for the whole append, one starting row, and a counter that moves down by one for each data row. I add WriteDataRowsToExcelSheet for this. It takes an IReadOnlyList of MacroSheetDataRow, which is why System.Collections.Generic is imported explicitly. A list also fits better than a lazy sequence, because no caller query then runs while the workbook set is locked.

The simplest alternative is a loop that calls the existing single-row method. That would keep the repeated search and the gap between calls, so it would fix nothing. Taking an outer lock around such a loop would close the gap, but each row would still be placed by a fresh search. Looking up the row once and counting on from there makes the result depend only on the starting row and the order of the list.

The mapping from properties to columns matters here too. ObjectName, ObjectType, ObjectValue, ObjectReadOnlyValue and ObjectValueType go to A, B, C, D and E, and this is spelled out once for appending and once for editing. A third copy would be easy to get out of step, so I move the five assignments into a private WriteRowValues and let all three methods use it. It takes the row number as text, so Conversions.ToString is still applied to RowNumber in the edit path exactly as it is now, and the helper assumes nothing about that property's type.

As an example, say the first trailing empty row is 12 and the caller has three filled rows named Width, Height and Depth. Under the present lines, the first call writes Width to row 12 and releases the lock. If another writer then appends, its row probably takes 13, and Height and Depth end up in 14 and 15. With the new method, the lookup gives 12 once, and the three go to 12, 13 and 14 before the lock is released.

A blank entry in the middle of the list is a second case worth thinking through. With three separate calls, a blank second row written to 13 leaves 13 empty, so the next search probably returns 13 again and the third row lands there. With the counter, the third row goes to 14 and row 13 stays as a gap. I prefer that, since position in the list then maps directly to position on the sheet, and the existing comment already speaks of blank gaps inside the data. An empty list runs the lookup, skips the loop and writes nothing.

For existing callers, both public methods keep their signatures, and the values go to the same cells in the same order. SwxSelectionHandler constructs the writer from the admin workbook, and the constructor is not affected. The new method sits on the class only. Code that holds the writer as IMacroSheetWriter will need the member declared there before it can call it, which is a separate step. Like the existing methods, the new one releases the lock at its end without a finally, so an exception in mid-write would leave it held; I keep to that convention here.

A test should append three rows to a sheet with known data and check all five columns in three consecutive rows, in list order. It should also cover a blank middle entry, an empty list that leaves the sheet unchanged, and a single append straight after a group, which should land directly below it. One check on editing should confirm that the existing row's number is used even when the new row carries a different one, because that path now goes through the shared helper.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using SpreadsheetGear;
 
@@ -34,11 +35,29 @@
         // the data.
         emptyRowNumber = MacroSheetHandlingBasics.GetEmptyRowFromVariablesSheet(variablesSheet);
 
-        variablesSheet.Range["A" + Conversions.ToString(emptyRowNumber)].Value = dataRow.ObjectName;
-        variablesSheet.Range["B" + Conversions.ToString(emptyRowNumber)].Value = dataRow.ObjectType;
-        variablesSheet.Range["C" + Conversions.ToString(emptyRowNumber)].Value = dataRow.ObjectValue;
-        variablesSheet.Range["D" + Conversions.ToString(emptyRowNumber)].Value = dataRow.ObjectReadOnlyValue;
-        variablesSheet.Range["E" + Conversions.ToString(emptyRowNumber)].Value = dataRow.ObjectValueType;
+        WriteRowValues(variablesSheet, Conversions.ToString(emptyRowNumber), dataRow);
+
+        _activeWorkbook.WorkbookSet.ReleaseLock();
+    }
+
+    /// <summary>
+    /// Writes several data rows into consecutive rows of the variables range, in the given order
+    /// </summary>
+    /// <param name="dataRows">Data rows to append; nothing is written if the list is empty</param>
+    public void WriteDataRowsToExcelSheet(IReadOnlyList<MacroSheetDataRow> dataRows)
+    {
+        _activeWorkbook.WorkbookSet.GetLock();
+
+        IWorksheet variablesSheet = _activeWorkbook.Worksheets[1];
+
+        // The empty row is looked up only once, so the rows stay in place even if one of them is blank.
+        int rowNumber = MacroSheetHandlingBasics.GetEmptyRowFromVariablesSheet(variablesSheet);
+
+        foreach (MacroSheetDataRow dataRow in dataRows)
+        {
+            WriteRowValues(variablesSheet, Conversions.ToString(rowNumber), dataRow);
+            rowNumber++;
+        }
 
         _activeWorkbook.WorkbookSet.ReleaseLock();
     }
@@ -55,16 +74,17 @@
         IWorksheet variablesWorksheet = _activeWorkbook.Worksheets[1];
 
         // Only the existing row number is used; the RowNumber of the new row is ignored.
-        variablesWorksheet.Range["A" + Conversions.ToString(existingDataRow.RowNumber)].Value =
-            newDataRow.ObjectName;
-        variablesWorksheet.Range["B" + Conversions.ToString(existingDataRow.RowNumber)].Value =
-            newDataRow.ObjectType;
-        variablesWorksheet.Range["C" + Conversions.ToString(existingDataRow.RowNumber)].Value =
-            newDataRow.ObjectValue;
-        variablesWorksheet.Range["D" + Conversions.ToString(existingDataRow.RowNumber)].Value =
-            newDataRow.ObjectReadOnlyValue;
-        variablesWorksheet.Range["E" + Conversions.ToString(existingDataRow.RowNumber)].Value =
-            newDataRow.ObjectValueType;
+        WriteRowValues(variablesWorksheet, Conversions.ToString(existingDataRow.RowNumber), newDataRow);
         _activeWorkbook.WorkbookSet.ReleaseLock();
     }
+
+    // Column layout of the variables range; the caller must hold the workbook set lock.
+    private static void WriteRowValues(IWorksheet variablesSheet, string rowNumber, MacroSheetDataRow dataRow)
+    {
+        variablesSheet.Range["A" + rowNumber].Value = dataRow.ObjectName;
+        variablesSheet.Range["B" + rowNumber].Value = dataRow.ObjectType;
+        variablesSheet.Range["C" + rowNumber].Value = dataRow.ObjectValue;
+        variablesSheet.Range["D" + rowNumber].Value = dataRow.ObjectReadOnlyValue;
+        variablesSheet.Range["E" + rowNumber].Value = dataRow.ObjectValueType;
+    }
 }
